When Score.time jumps past more than one Score.bonusPorras step between two frames, the bell rings once per frame until its threshold catches up. The first ring shows the whole increase, and every extra ring tilts the bell again, replays the sound, re-flashes it and replaces that text with "+0 CREDITS". The player ends up seeing a zero bonus instead of what was just earned. A jump should give one ring with the full amount. A step of zero or less should not make the bell ring every frame or divide by zero.

Update compares Score.time with porras. When time has reached it, Update calls Ring. Ring raises porras by exactly one Score.bonusPorras. It then tilts the object, plays the AudioSource, sets the alpha to 1.1 and works out the bonus. The bonus is based on partA, which is Mathf.Floor(Score.time / Score.bonusPorras). So the step count comes from the current time, while the threshold only ever moves by one step. The comment above the check in Update already says that a jump rings once per frame until it catches up. The code does not make that harmless.

The two halves disagree after a jump. Take bonusPorras 30, bonusRajoitin 4, bonusSumma 100, with porras at 30 and time going from 29 straight to 95. In the first frame porras becomes 60 and partA is 3. moneyDoubler is Ceil(9/4) = 3, prevLisays is 0, and the text reads "+300 CREDITS". prevDoubler becomes 3. In the second frame 95 is still at least 60, so Ring runs again. porras becomes 90, partA is still 3, moneyDoubler is still 3 and prevLisays is 300, so pLisays is 0. The text becomes "+0 CREDITS", the bell tilts to a new angle, the sound plays again and the alpha goes back to 1.1. The third frame does the same and leaves porras at 120. The player hears three rings, and the earned amount stays on screen for one frame only.

There is a second weakness in the same check. If Score.bonusPorras is zero, porras += Score.bonusPorras never moves the threshold. Once time reaches it, Ring runs every frame. The division inside Mathf.Floor is also a division by zero. For an integer time that throws. For a float time it gives an infinite or NaN partA, and the cast to int in the moneyDoubler line then produces a meaningless number. A negative step is worse, because porras moves backwards. Ring is public, so a direct call meets the same division.

I want Ring to put the threshold past the current time in one move. I will compute the completed step count once as Mathf.Floor(Score.time / Score.bonusPorras) and keep it in a local. porras then becomes (steps + 1) * Score.bonusPorras. That is the first multiple of the step above Score.time, because floor(t/s) + 1 steps always exceed t. Today porras starts at Score.bonusPorras and grows only by that step, so it is always a multiple. The old threshold was at most Score.time, so the new one is always beyond it, and the normal case keeps its present behaviour. With time 30 and porras 30, steps is 1 and porras becomes 60, exactly as the += gave. partA then takes the same local, so the threshold and the bonus rest on one step count and cannot drift apart.

The code itself suggests another route: a while loop in Update that keeps calling Ring until porras passes the time. I reject it. Each call still tilts, plays and flashes. If a loop of that kind also ran the doubler arithmetic each time, the text would still end on "+0 CREDITS". The other option is a loop that only adds steps to porras, without touching the rest of Ring. That would work but does needless iterations for a large jump, and it means nothing when the step is not positive. The multiplication handles the whole catch-up in one expression.

For the non-positive step I will guard in two places. In Update the condition becomes Score.bonusPorras > 0 && Score.time >= porras, so a bell with no valid step stays silent instead of firing every frame. Ring returns at once when Score.bonusPorras is zero or less, before it moves porras, touches the transform, plays audio or changes the alpha. This covers direct callers too. Every visible effect of Ring belongs to a ring, so silence is the only sensible result when there is no step.

With the new lines, the same example gives this. Time goes from 29 to 95, Update sees 95 >= 30 and calls Ring. steps is 3, porras becomes 120, partA is 3, moneyDoubler is 3 and the text is "+300 CREDITS". In the next frame 95 < 120, so nothing rings, and the text and fade stay as they are. When time reaches 120, steps is 4 and porras becomes 150. moneyDoubler is Ceil(16/4) = 4, prevLisays is 300, and the text reads "+100 CREDITS", the same as the old code would show at that point.

Edge cases. A legitimate "+0 CREDITS" can still appear. With bonusRajoitin 10, steps 1 and 2 both give a doubler of 1, because Ceil(0.1) and Ceil(0.4) are both 1. That comes from the doubler formula and is not part of this task. A negative time never reaches a positive porras, so nothing changes there. The cast of the floored value to int is safe for any time this game can plausibly reach. The expression is the same Mathf.Floor(Score.time / Score.bonusPorras) already in the file, so it works whether Score.time is an integer or a float. Start is unchanged and still seeds porras with Score.bonusPorras. If that is zero, the new guard in Update keeps the bell quiet.

Comments have to follow the code. The header says Ring "moves the threshold forward". It should say that Ring moves the threshold past the current time in one go and that a non-positive step never rings. The summary on porras says Ring adds the step again after each ring, and that becomes the first multiple of the step above Score.time. The comment in Update that describes ringing once per frame becomes false and has to describe the single catch-up ring and the guard instead.

Public names stay as they are: partA, moneyDoubler, prevDoubler, prevLisays, teksti and rendi. partA keeps its meaning as the completed step count. The text format, the 1.1 alpha, the tilt range and the fade speed are untouched, and so is the unused kerrointaulukko array.

A test should set Score.time past several steps at once and call Update on two frames. It should then check that the AudioSource played once, that the text shows the full increase and that porras equals the next multiple above the time. A second case should set time exactly on a threshold and check that porras moves by one step, as it does now. A third should set bonusPorras to 0 and check that neither Update nor Ring changes porras, the text or the alpha, and that nothing throws.

@@ -2,8 +2,9 @@
  * Rings a bonus bell each time Score.time passes another Score.bonusPorras step: it tilts the
  * object, plays its sound, flashes its renderer to full alpha and shows the credits earned since
  * the last ring. Start hides the renderer and blanks the text. Update checks the threshold and
- * fades the alpha back down at fadeSpeed per second. Ring moves the threshold forward and works
- * out the amount.
+ * fades the alpha back down at fadeSpeed per second. Ring moves the threshold past the current
+ * time in one go, so a jump over several steps gives a single ring with the whole amount, and
+ * works out the amount. A bonusPorras of zero or less never rings.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
     private bool lisatty;
     /// <summary>
     /// Next time value at which the bell rings; Start replaces this default with Score.bonusPorras,
-    /// and Ring adds that step again after each ring.
+    /// and after each ring Ring sets it to the first multiple of that step above Score.time.
     /// </summary>
     private int porras = 30;
     private float fadeSpeed = 0.5f;
@@ -47,9 +48,10 @@
     
     public void Update () 
     {
-        // Each ring raises porras by only one step, so a time that jumped past several steps rings
-        // once per frame until it catches up.
-        if(Score.time >= porras) 
+        // Ring moves porras past Score.time in one go, so a time that jumped past several steps
+        // rings once with the whole increase. A step of zero or less would never move porras and
+        // would divide by zero, so the bell stays silent then.
+        if(Score.bonusPorras > 0 && Score.time >= porras) 
         {
              Ring();
         }
@@ -66,7 +68,14 @@
     
     public void Ring () 
     {
-        porras += Score.bonusPorras;
+        if(Score.bonusPorras <= 0)
+        {
+            return;
+        }
+        // Count the completed steps once and put the threshold on the first step above the
+        // current time, so a jump over several steps does not ring again with +0 CREDITS.
+        int pAskeleet = (int)Mathf.Floor(Score.time / Score.bonusPorras);
+        porras = (pAskeleet + 1) * Score.bonusPorras;
         int pLisays;
         // The integer range excludes its upper bound, so the tilt is -5 to 4 degrees.
         int pRand = UnityEngine.Random.Range(-5,5);
@@ -84,7 +93,7 @@
         pV.a = pA;
         rendi.material.color = pV;
         
-        partA = Mathf.Floor(Score.time / Score.bonusPorras);
+        partA = pAskeleet;
         
         // The doubler grows with the square of the completed steps; for example, partA 3 and
         // bonusRajoitin 4 give Ceil(9/4) = 3.
